A combo action does not behave the same when it goes through several turns or activations on one set of data. Ready effects from earlier turns stay attached, because only the newest can be taken off, and setting the action up again loses track of it altogether. A second activation forgets its start frame and begins at once, and the reported end frame can fall before the action starts. Every turn should show at most one ready effect, only while the owner qualifies, and every activation should use the same start and end timing, leaving the supplied extend data untouched.

The class carries two pieces of state from one call to the next that are only right for the first use: the serial of the ready effect, and the frame at which the visible action starts. Both go wrong for the same reason. The code keeps just enough to serve one pass through TurnStart and Activate, then overwrites or consumes it. Nothing in the methods forbids a second pass; the comment in Activate even allows for a later Activate without a new TurnStart.

The ready effect first. TurnStart attaches an effect whenever the owner's team is active, it is not the owner's own turn and the owner is alive, and it writes the returned serial over whatever was there. Suppose two such turns pass without the combo being used, and the manager hands out serials 41 and 57. After the second turn only 57 is known. Activate detaches 57, and this class no longer has any way to remove 41.

The opposite case is wrong too. If the next TurnStart does not qualify, because the other team is active, it is the owner's own turn or the owner has died, the method does nothing at all. The effect from the earlier turn stays up although the condition for showing it no longer holds. An indicator that means "ready" should follow the latest answer to that condition, not the last time it happened to be true.

So TurnStart should begin by taking off whatever an earlier turn attached and then decide afresh. With the same two turns, the second call detaches 41 before attaching 57, and Activate later detaches 57. If the second turn does not qualify, 41 is detached and nothing replaces it. I considered keeping the existing effect when consecutive turns both qualify, but that relies on the effect still being alive, and this class has no knowledge of that. Replacing it is simpler and always ends in a known state, at the cost of restarting the effect each qualifying turn.

Init has its own version of the leak: it sets the serial to 0 without detaching anything. If Init runs between TurnStart and Activate, the effect is orphaned, and Activate then calls Detach with 0. Detaching inside Init would avoid the orphan, but it could also make the indicator vanish early when fresh data arrives during a turn. I prefer that Init leaves the serial alone. The field starts at 0 on a new instance anyway, and the next TurnStart or Activate cleans up by serial, which does not depend on the owner stored at that moment.

Detaching now happens in two places, so it belongs in one small helper that also clears the serial. The helper returns early when the serial is 0, since that value means nothing is recorded. Activate therefore stops passing 0 to Detach; that call probably does nothing today, so I expect no visible difference. The order inside Activate stays as it is: the activate effect is attached first, then the ready effect comes off.

The second problem is the start frame. InitDoActionFrame sets doActionFrame to 0, searches for the entry whose Index is DoActionIndex, copies its Frame and removes it from extendInfos. That field is the very list object given to Init, so the call consumes its own input. Bomb and ChainSlash both call it, and ChainSlash probably does so from its Activate override, which makes it run once per activation.

Take a list with an ordinary step at frame 5 and the marked entry at frame 12. Under the present lines the first call gives doActionFrame 12 and leaves only the step at 5. A second call finds no marked entry and gives 0, so the action starts on the first update. Calling Init again with the same list does not help, because the entry is gone from the caller's list as well.

The simplest idea is to leave the marked entry in the list and only read it. I reject that because the entry is removed on purpose, so that it is not handled as an ordinary extend step, and subclasses probably walk extendInfos on that assumption. Instead I remember the frame taken from the entry and remove the entry from a private copy of the list. Every later call then assigns the remembered frame. In the example both calls give 12, the field holds only the step at 5, and the caller's list still has both entries.

I make the copy only when a marked entry is actually found, rather than for every Init. Actions that never call InitDoActionFrame, or whose data has no marked entry, keep working on the supplied list exactly as now. The consequence is that once the entry has been taken out, changes somebody makes in place to the original list no longer reach the action until the next Init. New data should come through Init, but it still has to be checked that no owner refills the same list behind the action's back, and that no subclass keeps its own reference and expects the marked entry to be missing from it.

The remembered frame has to be nullable, because 0 is a legitimate frame and must be distinguishable from "not taken yet". Init resets it to null, so a new list without a marked entry gives 0 rather than the frame of the previous data. If a list contains two marked entries, today's second call would pick up the second one; with the remembered value it keeps the first, and the other entry remains in the list as it does after the first call now.

GetEndFrame suffers from the same consumption. It promises the largest frame across both lists, but the marked entry may already have left. With no damage entries and the list above, it returns 12 when called before InitDoActionFrame and 5 when called after it, which is seven frames before the action is due to start. A subclass that ends on that value could finish without showing anything. Including the remembered frame makes both orders return 12. I compare it against the starting 0 like any other frame, so the result still never drops below 0.

This is a change callers can notice: an action that reads its end frame after InitDoActionFrame gets a larger number when the marked entry is the latest one. Grab stores the result of GetEndFrame, and it gets the same number as before unless a marked frame has been taken out beforehand. Where the marked entry is not the last, for example frame 12 with a damage entry at 20, the answer is 20 before and after.

Tests should use a small subclass that exposes doActionFrame and the end frame. They should call InitDoActionFrame twice after one Init and expect 12 both times, check that the supplied list still has two entries, repeat with a second Init on the same list, and then with a list that has no marked entry, expecting 0. For the effect, the cases are two qualifying turns in a row, a qualifying turn followed by one that does not qualify, and an Init between TurnStart and Activate, each ending with no more than one ready effect attached, and none once Activate has run.

@@ -6,6 +6,10 @@
  * here to apply extend entries in frame order, to pick a camera shake from the hit strength and
  * from whether the target is the stunned enemy summoner, and to find the last frame any entry
  * uses. Clearing IsDoing also stops the owner's combo animation.
+ *
+ * One Init may be followed by several turns and activations. Each TurnStart replaces or removes
+ * the ready effect of the turn before, and the start and end frames stay the same for every
+ * activation until the next Init. The extend list passed to Init is not changed here.
  */
 using System.Collections.Generic;
 using Common.StaticData.Action;
@@ -62,10 +66,16 @@
 			this.damageInfos = damageInfos;
 			this.extendInfos = extendInfos;
 
+			// The new list has its own DoActionIndex entry or none, so the frame taken from the
+			// previous list must not carry over.
+			_markedActionFrame = null;
+
 			// Info comes from the owner here, so Init must run before Activate, TurnStart or any
 			// shake helper.
 			_info            = owner.Info.ComboActionInfo;
-			_readyEffectSerial = 0;
+
+			// _readyEffectSerial is left alone on purpose. A ready effect may still be attached,
+			// and the next TurnStart or Activate needs the serial to detach it.
 		}
 
 		public virtual void Activate(Actor activator)
@@ -80,10 +90,7 @@
 			                                     owner.IsStrongComboAction 
 				                                     ? _info.ClientInfo.StrongActivateEffectPath?.GetValue() 
 				                                     : _info.ClientInfo.ActivateEffectPath?.GetValue());
-			global::Effect.EffectManager.Instance.Detach(_readyEffectSerial);
-			// Clearing the serial means a later Activate without a new TurnStart does not detach
-			// the same serial again.
-			_readyEffectSerial = 0;
+			DetachReadyEffect();
 
 			// Send message.
 			Events.EventSystem.Instance.SendMessage(Events.EventAttributeType.OnComboActionActivate,
@@ -119,10 +126,28 @@
 
 		public virtual void TurnStart(bool isActiveTeam, bool isActiveTurn)
 		{
-			// The ready effect is attached only when isActiveTeam is true, isActiveTurn is false
+			// An effect from an earlier turn comes off first, whether or not this turn shows one.
+			// Otherwise its serial would be overwritten below and it could never be detached.
+			DetachReadyEffect();
+
+			// A new ready effect is attached only when isActiveTeam is true, isActiveTurn is false
 			// and the owner is alive.
 			if (isActiveTeam && !isActiveTurn && !owner.IsDead)
 				_readyEffectSerial = global::Effect.EffectManager.Instance.Attach(owner.gameObject, _info.ClientInfo.ReadyEffectPath?.GetValue());
+		}
+
+		/// <summary>
+		/// Detaches the recorded ready effect, if there is one, and forgets its serial.
+		/// </summary>
+		private void DetachReadyEffect()
+		{
+			if (_readyEffectSerial == 0)
+				return;
+
+			global::Effect.EffectManager.Instance.Detach(_readyEffectSerial);
+			// Clearing the serial means a later Activate or TurnStart does not detach the same
+			// serial again.
+			_readyEffectSerial = 0;
 		}
 
 		protected virtual void ShowBodyEffect()
@@ -217,7 +242,13 @@
 		{
 			// Largest Frame across both lists, or 0 if both are null or empty. Example: damage
 			// frames 4 and 10 with an extend frame of 7 give 10.
+			// The DoActionIndex entry counts even after InitDoActionFrame has taken it out of
+			// extendInfos, so the end never falls before the start of the action and does not
+			// depend on which of the two methods runs first.
 			int endFrame = 0;
+
+			if (_markedActionFrame != null && endFrame < _markedActionFrame.Value)
+				endFrame = _markedActionFrame.Value;
 
 			if (damageInfos != null)
 			{
@@ -241,19 +272,41 @@
 		/// </summary>
 		protected int doActionFrame;
 
+		/// <summary>
+		/// Frame of the DoActionIndex entry taken out of extendInfos since the last Init; null
+		/// while none has been taken out. Frame 0 is a valid value, so it cannot mean "none".
+		/// </summary>
+		private int? _markedActionFrame;
+
+		/// <summary>
+		/// Sets doActionFrame from the extend entry marked DoActionIndex. It can be called for
+		/// every activation and gives the same frame each time until the next Init.
+		/// </summary>
 		public void InitDoActionFrame()
 		{
-			doActionFrame     = 0;
-			// Takes the first extend entry marked DoActionIndex, uses its frame and removes it, so
-			// the entry is not handled later as an ordinary extend step. This changes the list
-			// passed to Init, so a second call finds nothing and leaves doActionFrame at 0, which
-			// starts the action on the first update. extendInfos must not be null.
+			if (_markedActionFrame == null)
+				TakeMarkedActionFrame();
+
+			// Without a marked entry the frame is 0, which starts the action on the first update.
+			doActionFrame = _markedActionFrame ?? 0;
+		}
+
+		private void TakeMarkedActionFrame()
+		{
+			// Takes the first extend entry marked DoActionIndex, remembers its frame and removes
+			// it, so the entry is not handled later as an ordinary extend step. extendInfos must
+			// not be null.
 			int index = extendInfos.FindIndex(e => e.Index == Common.Constants.Action.DoActionIndex);
-			if (index != -1)
-			{
-				doActionFrame = extendInfos[index].Frame;
-				extendInfos.RemoveAt(index);
-			}
+			if (index == -1)
+				return;
+
+			_markedActionFrame = extendInfos[index].Frame;
+
+			// The list still belongs to the caller of Init, who may pass it again, so the entry is
+			// removed from a copy.
+			List<ActionExtendInfo> remainingInfos = new List<ActionExtendInfo>(extendInfos);
+			remainingInfos.RemoveAt(index);
+			extendInfos = remainingInfos;
 		}
 	}
 }
